IsRotationFromStandardView fails the round trip for isometric views. RotationFromStandardView builds a rotation about X or Y applied to Iso or RightIso, but IsRotationFromStandardView then returns false for that matrix. The axis-aligned views are recognized under all three axes, while the two isometric views are recognized only under Z. The file's own description promises that any standard view rotated about one axis is recognized. It should hold for all eight views and all three axes, and the testX and testY flags should govern the isometric cases just as they govern the others.

IsRotationFromStandardView runs in three branches, one per axis, and each is guarded by its flag. The Z branch tries six pivot patterns through ParseRotationFromStandardView, then two whole-row comparisons through ParseRotationFromMatrix, one for Iso and one for RightIso, each with pivotRow 2. The X branch tries four pivot patterns and the Y branch three. Neither of those two branches ever calls ParseRotationFromMatrix, so a rotation about X or Y applied to an isometric view has no candidate to match.

The pivot branches are complete for the six axis-aligned views. Their first rows are (1,0,0) three times, (-1,0,0), (0,-1,0) and (0,1,0), and the X branch covers each of those. Their second rows are (0,1,0), (0,-1,0) and (0,0,1), and the Y branch covers each of those. That part needs no change. The gap is only the isometric views. Their rows contain no ±1 entry, so no pivot pattern can stand in for them. The Z branch already handles this with ParseRotationFromMatrix. That helper compares row pivotRow of the matrix with the same row of the view, forms the product with the view's transpose, and picks IsYZRotation, IsZXRotation or IsXYRotation from pivotRow. It therefore already supports pivotRow 0 and 1. The fix is to call it from the X branch with pivotRow 0 and from the Y branch with pivotRow 1, once for Iso and once for RightIso in each.

An example shows the failure. RotationFromStandardView with axis 0, 30 degrees and STANDARDVIEW_Iso gives a matrix whose row 0 is Iso's row 0, about (0.707, -0.707, 0). Its other two rows are mixes of Iso's rows 1 and 2 with weights near 0.5 and 0.866. With one sign convention their entries come out around 0.3 to 0.9 in size, and with the other around 0.07 to 0.996, so none is ±1. Today no Z pivot pattern matches, and row 2 no longer equals the row 2 of Iso or RightIso. The X pivots need ±1 at (0,0) or (0,1) but find ±0.707, and the Y pivots find no ±1 at (1,1) or (1,2). The call returns false, with view 0 and axis 0. With the new calls, the X branch fails its four pivots and then compares row 0 with Iso's row 0. That matches, the matrix times Iso's transpose is the X rotation itself, and the call reports view 7, axis 0 and an angle of 30 degrees. The same reasoning gives axis 1 for a Y rotation, through row 1.

I put the isometric calls after the pivot calls in each branch, as the Z branch already does. Putting them last changes nothing for any matrix that matches today. The || chains stop at the first success, and the new calls are reached only when every earlier candidate has failed. So every result that comes back true today stays identical, including the angle. The only change in behaviour is that some matrices that return false today will return true. Because the new calls sit inside the testX and testY conditions, a caller who turns those axes off still gets no X or Y match.

I considered a loop over a table of views and rows, but the file lists every candidate explicitly so that the order is easy to read. Two more lines per branch keeps that style. Choosing a different representative view, as the pivot branches do when Top stands for Front and Bottom, does not work here. Iso and RightIso have different rows in every position: row 0 differs in the sign of the second entry, row 1 in the sign of the first, and row 2 again in the first. Neither view's row can stand for the other's, so both comparisons are needed, and at most one of them can match.

Nothing else has to change in code. The three-flag overload still resets the outputs first, and every failed parse still resets them again. The comments need attention. The header comment should say that the isometric views come last under each axis. The documentation of ParseRotationFromMatrix should say that it serves all three axes through pivotRow. The X and Y branch comments should explain why the isometric views are compared by whole rows there.

A test should build each of Iso and RightIso rotated about axis 0 and about axis 1, at something like 40 degrees, using RotationFromStandardView. It should assert that IsRotationFromStandardView returns true with the same view, the same axis and the same angle. It should also assert that the same matrix is rejected when the matching flag is false and the other two are true. The existing checks for Top, Right, Back, the Z-rotated isometric views and the skewed matrix should still pass unchanged.

@@ -2,8 +2,10 @@
  * Holds eight standard view rotations, numbered 1 to 8 from Top to RightIso, with their names, and
  * recognizes a matrix as one of them multiplied on the left by a rotation about one axis.
  * IsRotationFromStandardView tries candidates in a fixed order, Z rotations first, then X, then Y,
- * and stops at the first match. Each attempt checks a row pattern within tolerance, then tests
- * what remains once the view is taken back out. RotationFromStandardView builds the reverse
+ * and stops at the first match. Under each axis the pivot patterns of the axis-aligned views come
+ * first and Iso and RightIso last, so a rotation about any axis of any of the eight views is
+ * recognized. Each attempt checks a row pattern within tolerance, then tests what remains once
+ * the view is taken back out. RotationFromStandardView builds the reverse
  * product, rotation times standard view.
  */
 using System;
@@ -163,7 +165,8 @@
 	/// <summary>
 	/// Used for Iso and RightIso, whose rows hold no single ±1 entry: instead of a pivot, the
 	/// matrix's row pivotRow must match standardView's same row within tolerance, a row that a
-	/// rotation about that axis leaves unchanged.
+	/// rotation about that axis leaves unchanged. pivotRow 0, 1 and 2 serve X, Y and Z rotations,
+	/// and every row of Iso differs from the same row of RightIso, so the two never both match.
 	/// </summary>
 	private static bool ParseRotationFromMatrix
 			(
@@ -253,21 +256,27 @@
 			return true;
 
 		// Front and Bottom share Top's first row, so Top's check, tried first, sees their pattern
-		// too.
+		// too. Iso and RightIso have no ±1 in their first rows, so they are tried last by
+		// comparing row 0 whole.
 		if (testX &&
 			    (  ParseRotationFromStandardView (ref matrix, 0, 0, +1.0, STANDARDVIEW_Top,   out viewIndex, out rotationAxis, out angle)
 				|| ParseRotationFromStandardView (ref matrix, 0, 1, +1.0, STANDARDVIEW_Right, out viewIndex, out rotationAxis, out angle)
 				|| ParseRotationFromStandardView (ref matrix, 0, 1, -1.0, STANDARDVIEW_Left,  out viewIndex, out rotationAxis, out angle)
 				|| ParseRotationFromStandardView (ref matrix, 0, 0, -1.0, STANDARDVIEW_Back,  out viewIndex, out rotationAxis, out angle)
+				|| ParseRotationFromMatrix       (ref matrix, Iso,      0, STANDARDVIEW_Iso,out viewIndex, out rotationAxis, out angle)
+				|| ParseRotationFromMatrix       (ref matrix, RightIso, 0, STANDARDVIEW_RightIso,out viewIndex, out rotationAxis, out angle)
 				)
 			)
 			return true;
 
 		// Left, Right and Back share Front's second row, so Front's pattern stands for all four.
+		// Iso and RightIso follow, matched by comparing row 1 whole.
 		if (testY &&
 			    (  ParseRotationFromStandardView (ref matrix, 1, 1, +1.0, STANDARDVIEW_Top,   out viewIndex, out rotationAxis, out angle)
 				|| ParseRotationFromStandardView (ref matrix, 1, 2, +1.0, STANDARDVIEW_Front,  out viewIndex, out rotationAxis, out angle)
 				|| ParseRotationFromStandardView (ref matrix, 1, 1, -1.0, STANDARDVIEW_Bottom,out viewIndex, out rotationAxis, out angle)
+				|| ParseRotationFromMatrix       (ref matrix, Iso,      1, STANDARDVIEW_Iso,out viewIndex, out rotationAxis, out angle)
+				|| ParseRotationFromMatrix       (ref matrix, RightIso, 1, STANDARDVIEW_RightIso,out viewIndex, out rotationAxis, out angle)
 				)
 			)
 			return true;
